The Messreihen list for the recycling charts can be narrowed by Eigenschaft, by a Werkstoff prefix and to demo series only, but not by Fertigungsverfahren. Every series carries one, and it already appears in the details header. When the same material and property were measured for several processes, the user has to scroll through all of them to find the right one. The view model should offer the distinct Fertigungsverfahren values as a choice, with a "no filter" entry first. It should narrow the view to an exact match, combined with the existing filters.

Today `MessreihenView` applies up to three filters in turn. `_onlyDemoMessreihen` keeps only `Useable` series. `_filterSelectedEigenschaft` keeps exact matches on `Eigenschaft`. `_filterWerkstoffKürzel` keeps series whose `FormstoffKürzel` starts with the text, ignoring case. The choices for the Eigenschaft filter come from the `Messreihen` setter. It collects the distinct, sorted `Eigenschaft` values into `MöglicheEigenschaften` and puts an empty string at index 0, which the filter treats as "no filter". `Fertigungsverfahren` is a property of each series, and `DetailsHeader` prints it, but nothing filters on it. That is the gap.

I want the new filter to mirror the Eigenschaft filter as closely as possible. It needs a list of choices built in the `Messreihen` setter, a selected value held in a field, and an exact-match step in `MessreihenView`. It gets two public properties, `MöglicheFertigungsverfahren` and `FilterSelectedFertigungsverfahren`. The setter of the latter raises `OnPropertyChanged(nameof(MessreihenView))` only when `SetField` reports a change, as `FilterSelectedEigenschaft` does. A prefix match like the Werkstoff filter is the other pattern the code suggests. It fits free text typed into a box, though, while a process name is picked from a fixed set. So the exact match that a combo box selection implies is the better fit.

I place the new step in `MessreihenView` directly after the Eigenschaft step and before the Werkstoff prefix step. The order does not change the result, because each step is a plain `Where`. Keeping the two exact-match filters next to each other leaves the existing comment about the Werkstoff prefix match, and its contrast with the Eigenschaft filter, still accurate. When no filter applies, the stored list itself is still returned, as the comment above the first step says.

The list of choices needs one deliberate difference from the Eigenschaft list. A series may have no `Fertigungsverfahren`, and with a plain `Distinct` a null or blank value would appear as a second, confusing empty-looking entry. So I drop null and whitespace values with `string.IsNullOrWhiteSpace` before `Distinct` and `OrderBy`, then insert `string.Empty` at position 0. A series without a process is then reachable only through "no filter". That is consistent with the filter treating blank as "off".

An example: three series with Fertigungsverfahren "Spritzguss", "Extrusion" and "Spritzguss". Today there is no way to narrow the list by process, and all three always stay in `MessreihenView` as long as the other filters let them through. With the new code the choices become "", "Extrusion", "Spritzguss". Selecting "Extrusion" leaves one series, and selecting "" leaves all three. If a fourth series has a null process, the choices stay the same four-less-one set: "", "Extrusion", "Spritzguss". That series appears only while the filter is empty.

As edge cases, setting the filter to the value it already holds raises nothing, because `SetField` returns false. A selected value that no longer exists after `Messreihen` is reassigned is not reset. It simply yields an empty view, exactly as a stale Eigenschaft selection does today. I leave that alone to keep both filters consistent. The `Messreihen` setter still throws on a null list, now at the first `Select` as before, so its behaviour for callers does not change. The view's one assignment of `Messreihen` from the interactor keeps working unchanged.

Nothing else in the class depends on the filters. The selected series, the chart point lists and the Regenerat calculation are untouched, so selecting a series from the filtered view works as it does now. The XAML probably still has to bind a combo box to the two new properties, the way it presumably binds the Eigenschaft filter. That happens outside this class.

A test should pin down a few cases. The choices should be sorted, distinct, free of null or blank values, and start with the empty string. An exact match on the selected process should combine with an Eigenschaft selection, so only series matching both remain. An empty or whitespace selection should return the same list instance as when no filter is set. Changing the selection should raise a change notification for `MessreihenView`, and setting the same value again should not.

@@ -35,9 +35,11 @@
         private string _eigeneMessreiheInputsInfo;
         private string _eigeneMessreiheWerkstoff;
         private string _filterSelectedEigenschaft;
+        private string _filterSelectedFertigungsverfahren;
         private string _filterWerkstoffKürzel;
         private bool _isDemoVersion;
         private List<string> _möglicheEigenschaften;
+        private List<string> _möglicheFertigungsverfahren;
         private bool _onlyDemoMessreihen;
         private DmRecyclingMessreihe _selectedMessreihe;
         private bool _useMittelwerte;
@@ -107,6 +109,12 @@
                 // "no filter". For example "B", "A", "B" becomes "", "A", "B".
                 MöglicheEigenschaften = _alleMessreihen.Select(m => m.Eigenschaft).Distinct().OrderBy(m => m).ToList();
                 MöglicheEigenschaften.Insert(0, string.Empty);
+
+                // Same shape for the Fertigungsverfahren filter. Missing or blank values are left
+                // out, so the only empty entry is the leading "no filter" one.
+                MöglicheFertigungsverfahren = _alleMessreihen.Select(m => m.Fertigungsverfahren)
+                    .Where(f => !string.IsNullOrWhiteSpace(f)).Distinct().OrderBy(f => f).ToList();
+                MöglicheFertigungsverfahren.Insert(0, string.Empty);
             }
         }
 
@@ -120,6 +128,9 @@
 
                 if (!string.IsNullOrWhiteSpace(_filterSelectedEigenschaft))
                     result = result.Where(m => m.Eigenschaft == _filterSelectedEigenschaft).ToList();
+
+                if (!string.IsNullOrWhiteSpace(_filterSelectedFertigungsverfahren))
+                    result = result.Where(m => m.Fertigungsverfahren == _filterSelectedFertigungsverfahren).ToList();
 
                 // Prefix match, ignoring case, using the invariant culture. The Eigenschaft filter
                 // above needs an exact match.
@@ -429,6 +440,29 @@
             }
         }
 
+        /// <summary>
+        /// Choices for the Fertigungsverfahren filter, built from Messreihen with an empty first
+        /// entry for "no filter".
+        /// </summary>
+        public List<string> MöglicheFertigungsverfahren
+        {
+            get => _möglicheFertigungsverfahren;
+            set => SetField(ref _möglicheFertigungsverfahren, value);
+        }
+
+        /// <summary>
+        /// Exact match on Fertigungsverfahren. Null, empty or blank means no filter.
+        /// </summary>
+        public string FilterSelectedFertigungsverfahren
+        {
+            get => _filterSelectedFertigungsverfahren;
+            set
+            {
+                if (SetField(ref _filterSelectedFertigungsverfahren, value))
+                    OnPropertyChanged(nameof(MessreihenView));
+            }
+        }
+
         public string FilterWerkstoffKürzel
         {
             get => _filterWerkstoffKürzel;
